A mesh restored from a saved file always loses its CPU copy, so it can't be inspected, modified or saved again. Callers should be able to ask, before loading, for the mesh to stay readable. Existing loads and saved JSON should stay as they are.

Loading finishes with Mesh.UploadMeshData(true). That argument tells Unity to discard the CPU-side data once it is on the GPU, so every loaded mesh ends up with isReadable false. The comment beside the call already admits the consequence: saving the loaded mesh again runs into the readability check in OnSave. Code that wants to edit the restored vertices is blocked in the same way, and the caller has no say because the true is hard-coded.

Dropping the copy is still the right default, since a mesh that is only drawn shouldn't occupy memory twice. Switching the argument to false for everyone would impose that cost on the terrain meshes, which probably never need it. I prefer a public boolean field, KeepReadable, which is false unless set, and pass its negation to UploadMeshData. A field suits this class better than a parameter on OnLoad, because OnLoad is an override and its signature belongs to the base class. It also sits naturally beside FileFormat, another plain field that influences loading.

FileFormat is written to JSON because it is an ordinary public field, and a new one would be too. How a mesh should be held in memory is the loading code's decision and not a property of the save, so I mark the field JsonIgnore and the saved JSON gains no entry. The flag therefore has to be set on the object before each OnLoad; setting it afterwards does nothing to a mesh already uploaded, and the field's summary should say so.

With the field left alone, UploadMeshData still receives true and the loaded mesh reports isReadable false, as today. With KeepReadable set to true it receives false, the data still goes to the GPU, and isReadable is true, so a second OnSave gets past the readability check. A test should pin down both values of isReadable after loading, then save and reload a mesh kept readable and compare its vertices and indices. The comment above the upload call describes only the discarding case, so it has to change too.

@@ -24,6 +24,12 @@
         /// matching reader; its default is Binary, the first enum value.
         /// </summary>
         public MeshFileFormat FileFormat;
+        /// <summary>
+        /// Set to true before calling OnLoad to keep the loaded mesh's CPU copy, so that it can be
+        /// read, modified or saved again at the cost of extra memory. Has no effect on a mesh that
+        /// is already loaded. Excluded from JSON; it is a choice of the loading code, not of the save.
+        /// </summary>
+        [JsonIgnore] public bool KeepReadable;
         
         public override SaveableObjectType ObjectType => SaveableObjectType.Mesh;
         
@@ -186,8 +192,10 @@
             }
             
             // Passing true uploads the mesh and drops its CPU copy, which makes it unreadable, so
-            // saving this loaded mesh again would hit the readability check in OnSave.
-            Mesh.UploadMeshData(true);
+            // saving this loaded mesh again would hit the readability check in OnSave. With
+            // KeepReadable set, the mesh is still uploaded but its CPU copy stays available.
+            bool markNoLongerReadable = !KeepReadable;
+            Mesh.UploadMeshData(markNoLongerReadable);
         }
         
         #endregion
